A crouch wall decides which of its cover zones are usable only once, at the moment it is placed. After that the zones never change. If another crouch wall is later dropped right next to it, zones that are now inside the new wall stay usable. If a wall that was blocking a neighbour's zones breaks, those zones stay switched off for the rest of the neighbour's life. Cover availability should follow what is actually standing. Placing or breaking a wall should refresh the zones of the other walls on the field.

Today zone availability is settled in one place. `SetData` ends with a call to `CheckZoneAvailable`. That method walks `mZoneList`, switches each zone on, and runs `Physics.OverlapSphere` with radius 0.425 at 0.9 above the zone origin against `LayerManager.ObstacleLayer`. It switches the zone off for any hit that is not a trigger, is active in the hierarchy, and whose direct parent is not this wall. Nothing else in the class calls it. The result is frozen from placement until the object is set up again.

That frozen result is wrong whenever the obstacle set changes while the wall stands. The obstacle this class creates itself is the obvious case: another crouch wall. Say wall A stands at the origin and one of its zones sits where wall B is placed a moment later. B's pieces overlap A's test sphere. B's own `CheckZoneAvailable` only tests B's zones, so A's zone stays on and a player can take cover inside B. The reverse also happens. If B is standing when A is placed, A disables that zone correctly. When B breaks, nothing tells A, so the zone stays off even though the space is now empty.

What is missing is a way for one wall to reach the others. I will keep a static list of placed crouch walls inside this class. A wall registers itself at the end of `SetData`, after its own check, and then asks every other registered wall to run its check again. `Despawn` takes the wall out of the list and asks the rest to re-test before `base.Despawn()` runs. I am not adding a polling `Update`, because the base class probably has its own Unity callbacks and hiding them would be risky. Polling would also cost overlap queries every frame. The only events that change the answer for these zones are walls appearing and breaking, and both already pass through this class.

The despawn case has a timing problem. When `Despawn` runs, the breaking wall's colliders are almost certainly still active. `base.Despawn()` is what probably pools or deactivates the object, and it runs last. A plain re-test from inside `Despawn` would still find the breaking wall and keep the zones off. Running the re-test after `base.Despawn()` would depend on what the base does to the object, and I would rather not depend on that. So `CheckZoneAvailable` gets a transform to ignore. `SetData` passes null. `Despawn` passes its own transform, and any collider under that transform no longer counts. I use `IsChildOf` for this rather than a parent comparison, because the breaking wall's colliders may sit at any depth below it.

I leave this wall's own-part test as it is: a collider whose direct parent is this wall is ignored. Widening it to the whole hierarchy would change which zones a wall blocks for itself, and nobody has asked for that. The three ignore rules and the new one move into a small predicate, so the loop reads as "is anything blocking". I also stop scanning after the first blocking hit. The old loop went on calling `SetActive(false)` for every further hit, with the same result.

The second change inside `CheckZoneAvailable` matters more now that it runs often. The old code switches every zone on and then off again if it is blocked. At placement that did no harm. Now a single new wall triggers re-tests on every wall on the field, and each re-test would flip every blocked zone on and off. AgainstZone probably has enable/disable side effects, such as trigger enter and exit for a player already crouching there. So the method now computes a blocked flag first and calls `SetActive(!isBlocked)` only when `activeSelf` differs from the wanted state. For any zone, the final state matches what the old code produced. Only the needless round trip goes away.

That leaves one difference to check. The old code switched the zone on before testing, so during the overlap test the zone was always active. Now a zone that was blocked last time stays inactive during the test. If the zone object itself had a non-trigger collider on the obstacle layer, it used to be considered and now would not be. But such a collider would have blocked its own zone whenever the zone is not a direct child of the wall, since its parent is the zone's parent and not the wall, so zones are probably triggers only. I am fairly confident this changes nothing in practice, but it is worth confirming on the prefab.

The registry has its own edge cases. The list is static, so it outlives scenes. A wall destroyed by a scene unload rather than despawned would leave an entry that Unity compares equal to null. Before iterating, I drop such entries with `RemoveAll(wall => wall == null)`, which uses Unity's overloaded equality. Pooled objects can get `SetData` more than once, so registration checks `Contains` first to avoid double entries. During a re-test I skip a wall whose `mZoneList` is still null or whose game object is inactive in the hierarchy. That way a half-set-up or parked instance is never asked to test.

`Despawn` only triggers the re-test when `sActiveWalls.Remove(this)` actually removed something. A wall that never finished `SetData`, or one despawned twice, has nothing to give back, and the re-test would be wasted work. The source wall is also skipped during a re-test. In `SetData` it has just tested itself. In `Despawn` it is leaving, and its zones do not matter.

Here is the first example, with two walls A and B. A's zone Z has its test point at p + (0, 0.9, 0), and B is placed so that a non-trigger obstacle-layer collider under B lies within 0.425 of that point. Today, Z stays active after B is placed. With the new code, B's `SetData` calls `RecheckActiveWalls(this, null)`. A runs `CheckZoneAvailable(null)`, finds B's collider (its parent is under B, not A, and nothing is ignored), sets the flag, and since Z's `activeSelf` is true it switches Z off.

The second example follows on from the first. B now breaks. Today Z stays off until A itself is set up again. With the new code, B's `Despawn` spawns the break effect, removes B from the list and calls `RecheckActiveWalls(this, transform)`. A re-tests with B's transform ignored. B's collider passes `IsChildOf(B)` and is skipped, nothing else is in the sphere, the flag is false, and Z, currently inactive, is switched back on. All of this happens before `base.Despawn()`, so nothing depends on how the base tears the object down.

Cost stays small. Each placement or break does one overlap query per zone per live wall. There are only a handful of walls at a time, and the queries happen on events, not every frame. The file header and the comment above the first check describe when zones are tested, so both need new wording. The comment about zones disabled on a previous use, next to the cached `mZoneList`, stays true and stays unchanged. No signature that other files could use changes, since `CheckZoneAvailable` is private. `SetData` and `Despawn` keep their overrides and their existing calls in the same order.

A test should place two walls so that one overlaps the other's zone. It should confirm the zone goes off when the second wall appears and comes back when that wall despawns. It should also check that a zone that stays blocked is not toggled during a re-test, and that a wall despawned without ever being set up does not touch its neighbours.

@@ -2,9 +2,10 @@
  * Places a crouch wall and sets up the cover zones around it. SetData runs base setup and applies
  * the configured texture to every listed renderer. It sends the small-explosion RPC and
  * initialises the zone components once per object. It shakes the camera when the local player is
- * close, then calls CheckZoneAvailable. CheckZoneAvailable re-enables each AgainstZone and
- * switches off any zone whose standing space overlaps a solid obstacle that is not part of this
- * wall. Despawn spawns the break effect before handing off to the base.
+ * close, then calls CheckZoneAvailable and asks every other live crouch wall to re-test its zones.
+ * CheckZoneAvailable switches each AgainstZone on or off depending on whether its standing space
+ * overlaps a solid obstacle that is not part of this wall. Despawn spawns the break effect, lets
+ * the remaining walls re-test their zones while ignoring this one, then hands off to the base.
  */
 namespace Ixvirex
 {
@@ -27,6 +28,10 @@
         private List<AgainstZone> mZoneList;
 
         private CrouchZone mCrouchZone;
+
+        // Every crouch wall that is currently placed, so a wall that appears or breaks can make
+        // its neighbours re-test their zones.
+        private static readonly List<SkillItem_CrouchWall> sActiveWalls = new List<SkillItem_CrouchWall>();
         #endregion Public Fields
 
         private bool mIsOutlineSet = true;
@@ -103,35 +108,87 @@
                 CameraControlManager.Instance.ShakeCamera(0.4f, 0.05f, 1.2f, 1.2f);
             }
             // Runs last so the overlap tests use the wall's final position for this spawn.
-            CheckZoneAvailable();
+            CheckZoneAvailable(null);
+
+            // Registers this wall, then lets the walls already standing re-test their zones,
+            // because this wall's pieces may now block some of them.
+            if (sActiveWalls.Contains(this) == false)
+            {
+                sActiveWalls.Add(this);
+            }
+            RecheckActiveWalls(this, null);
         }
 
         public override void Despawn()
         {
             SpawnManager.Instance.SpawnUnit("effect/hit_effect", m_BreakEffect, transform.position, transform.rotation);
+            // This wall's colliders are still active here, so the remaining walls are told to
+            // ignore them; zones that only this wall was blocking come back.
+            if (sActiveWalls.Remove(this))
+            {
+                RecheckActiveWalls(this, transform);
+            }
             base.Despawn();
         }
         #endregion Public Methods
-        private void CheckZoneAvailable()
+        private void CheckZoneAvailable(Transform _ignoredWall)
         {
-            // Each zone is switched on first, so a zone blocked on a previous placement gets a
-            // fresh test.
+            // Every zone gets a fresh test on each call, so a zone blocked on a previous check
+            // comes back once the obstacle is gone. The active state is only touched when the
+            // result differs, so a re-test on behalf of a neighbour does not toggle zones that
+            // keep their state.
             for (int i = 0; i < mZoneList.Count; i++)
             {
-                mZoneList[i].gameObject.SetActive(true);
                 // Tests a 0.425-radius sphere raised 0.9 above the zone origin against the
                 // obstacle layer.
                 Collider[] cols = Physics.OverlapSphere(mZoneList[i].transform.position + new Vector3(0, 0.9f, 0), 0.425f, LayerManager.ObstacleLayer);
+                bool isBlocked = false;
                 foreach(var col in cols)
                 {
-                    // Triggers, inactive objects and colliders whose direct parent is this wall
-                    // are ignored. The wall's own pieces therefore don't block its zones. One
-                    // qualifying hit is enough to disable the zone.
-                    if(col.isTrigger == false && col.gameObject.activeInHierarchy == true && col.transform.parent != transform)
+                    // One qualifying hit is enough to disable the zone.
+                    if(IsBlockingCollider(col, _ignoredWall))
                     {
-                        mZoneList[i].gameObject.SetActive(false);
+                        isBlocked = true;
+                        break;
                     }
                 }
+                GameObject zoneObject = mZoneList[i].gameObject;
+                if (zoneObject.activeSelf == isBlocked)
+                {
+                    zoneObject.SetActive(!isBlocked);
+                }
+            }
+        }
+
+        private bool IsBlockingCollider(Collider _col, Transform _ignoredWall)
+        {
+            // Triggers, inactive objects and colliders whose direct parent is this wall are
+            // ignored, so the wall's own pieces don't block its zones.
+            if (_col.isTrigger == true || _col.gameObject.activeInHierarchy == false || _col.transform.parent == transform)
+            {
+                return false;
+            }
+            // Anything under a wall that is being taken away no longer counts as an obstacle.
+            if (_ignoredWall != null && _col.transform.IsChildOf(_ignoredWall))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void RecheckActiveWalls(SkillItem_CrouchWall _source, Transform _ignoredWall)
+        {
+            // Destroyed walls (for example after a scene change) compare equal to null and are
+            // dropped before anything is called on them.
+            sActiveWalls.RemoveAll(wall => wall == null);
+            for (int i = 0; i < sActiveWalls.Count; i++)
+            {
+                SkillItem_CrouchWall wall = sActiveWalls[i];
+                if (wall == _source || wall.mZoneList == null || wall.gameObject.activeInHierarchy == false)
+                {
+                    continue;
+                }
+                wall.CheckZoneAvailable(_ignoredWall);
             }
         }
     }
